When a cell's current author ID is missing from the items the editor opens with, the drop-down leaves it out completely, even if it is a configured author. The current ID should always be offered, first and only once, so that a user can keep or re-pick it.

When the editor is shown, the loop strips from combo.Items every entry that differs from this.Value. The code then adds the configured author IDs, skipping the one equal to this.Value on the assumption that it is already in the list. Nothing checks that assumption. If the editor's items never contained the current value, the loop keeps nothing and the second step still skips it, so the one ID that belongs at the head of the list is the only one missing.

Take a current value of B and configured authors A, B and C. If the editor opens with A, B and C, the loop leaves B and the result is B, A, C, both now and afterwards. If it opens with only A and C, the present lines produce A, C and B cannot be chosen. With the new lines the loop finds no match, B is added to the emptied list, and the result is B, A, C. If no author configuration is available, that second case gives an empty list today and will give just B.

I could drop the skip in the author loop instead, but then B would appear twice in the normal case. It would also do nothing for a current value that is no longer a configured author. Recording whether the loop kept a match, and adding the value only when it did not, covers both situations and keeps the current value ahead of the others. The skip then becomes correct as it stands, and only its comment needs to say why.

A null or empty value is not an author ID, so it must not create a blank entry; with a null value the list remains simply the configured IDs. I also leave the selection alone: setting it from code would probably make the grid treat the cell as edited, so the restored ID is offered but not selected automatically. DictationListView creates these cells with the parameterless constructor, and that is unaffected. A test should pin down the list contents and order with the current value present, absent, null, and absent from the configuration as well.

@@ -40,6 +40,7 @@
             combo.PreviewKeyDown += new PreviewKeyDownEventHandler(combo_PreviewKeyDown);
 
             // 본인 이외의 Author ID 삭제
+            bool hasCurrentValue = false;
             for (int i = combo.Items.Count - 1; i >= 0; i--)
             {
                 // The loop walks backwards so RemoveAt does not shift items not yet visited. Only
@@ -49,6 +50,18 @@
                 {
                     combo.Items.RemoveAt(i);
                 }
+                else
+                {
+                    hasCurrentValue = true;
+                }
+            }
+
+            // The editor may open without the current value among its items. It is added here, while
+            // the list is empty, so that it still comes first. A blank value is not an author ID
+            // and gets no entry.
+            if (!hasCurrentValue && !string.IsNullOrEmpty(this.Value as string))
+            {
+                combo.Items.Add(this.Value);
             }
 
             CfgWfAuthor cfgAuthor = UtilDataManager.GetInstance().CfgAuthor;
@@ -56,8 +69,8 @@
             {
                 foreach (CfgWfAuthorID authorID in cfgAuthor.arrAuthorIDList)
                 {
-                    // The current value is skipped because it is already in the list, so it does
-                    // not appear twice.
+                    // The current value is skipped because the steps above already put it at the
+                    // head of the list, so it does not appear twice.
                     if ((string)this.Value != authorID.strId)
                     {
                         combo.Items.Add(authorID.strId);
